Trailer sequences only behave properly if they register before the manager's own start-up has run. One that registers later keeps its camera switched on although nobody has pressed its digit, and if it comes after the short start-up wait it never appears in the trailer UI list. Giving a playing sequence's slot to another sequence also leaves the old one running, with no digit key able to stop it.

Registration should work at any moment: camera off until the sequence is started, UI list up to date, and a playing sequence that loses its last slot stopped, with the timer back at zero.

The manager treats registration as a plain write: `SetSequenceAtList` stores the sequence in its slot and does nothing more. Everything else a registered sequence needs happens once, around start-up. `Start` calls `SetActiveAllCameras(false)`, which walks the slots as they are at that instant, and the coroutine sends the list to `UITrailer` a single time after a wait of 0.1 seconds. A sequence that arrives after either moment misses that step, and nothing makes up for it.

The camera half is the easier one to hit. The coroutine waits before it shows the list, yet the camera pass in `Start` does not wait at all. Unity gives no useful order between the `Start` methods of different objects unless one is configured, so a sequence that registers in its own `Start` is covered or missed by luck. The manager is added from code to its own `TrailerManager` object and is reachable through a public property on `Singleton`, so registration at any later time is open to the rest of the program as well.

Take a sequence that registers in slot 3 half a second after start-up. Under the present lines slot 3 is filled and pressing 3 does start it, but its camera has kept whatever state it was created with, so an enabled camera goes on rendering over the game. The UI got its list at about 0.1 seconds, when slot 3 was still null, and is never told otherwise. With the new lines the next `Update` switches that camera off and sends the list again with slot 3 filled.

The third fault has the same root. Suppose the sequence in slot 2 is playing, the timer reads 4 seconds, and another sequence is registered in slot 2. The write drops the only reference the list held to the first one. Pressing a digit stops every registered sequence, and the displaced one is no longer registered, so it plays on beside whatever starts next. Under the new lines it is stopped as it loses the slot, `sequence_started` becomes false, and the UI timer is set to 0.

The obvious small fix is to move the camera pass into the coroutine, after the wait. I reject it because it only shifts the deadline: a sequence arriving at half a second would still be missed, and those arriving earlier would render for a tenth of a second before going dark. Running the pass over all slots every frame is worse, since it would switch off the camera of the sequence that is playing.

Calling `SetCamActive(false)` straight from `SetSequenceAtList` is tempting too, but the caller may be halfway through its own set-up. A sequence could well register first and look up its camera on the following line, and then the call would reach it too early. So I keep newly registered sequences in `list_pending_sequences` and deal with them in `Start` and at the top of `Update`. Cameras render after the `Update` calls of a frame, so a sequence that registers in the same round of `Start` calls as the manager is dark before its first picture.

The position inside `Update` matters. The pending cameras must be handled before the key loop, because a digit pressed in the very frame after registration has to win: the camera goes off, then the sequence starts and can switch it on. With the opposite order only the pass's check for the playing sequence would keep the start from being undone at once. The queue is cleared after each pass, so a camera is switched off once per registration and never again later on.

The queue holds sequences and not slot numbers, and that settles another case. If two sequences register under the same number before the manager gets to them, only the second stays in the slot, and a walk over the slots would never reach the first one's camera. Both are in the queue, so both go dark. A sequence destroyed in the meantime compares equal to null and is skipped.

A few registrations must not disturb playback. Writing the same sequence into the slot it already holds returns early, so nothing is queued and no list is sent. A playing sequence that is given a second slot is queued, but the pass skips it while `sequence_started` is true and it is the `actual_trailer_sequence`. If it then loses one of its two slots, the `Contains` check finds it in the other, where the digit keys still reach it, and it plays on. Clearing a slot with null stays allowed and counts as losing it. If the playing sequence has already been destroyed when its slot is refilled, it compares equal to null and the timer simply keeps running, as it does today.

For the UI I keep the first send where it is, after the 0.1 second wait, and use `list_sent_to_ui` to hold back any send before it. Otherwise an early registration could reach the UI before it is ready, which is probably part of why the wait exists. After that, `list_changed` gathers all registrations made between two frames into one send. This does mean that `SetTextCameras` can now run more than once; its name suggests that it replaces the text, but I still have to check that it does not append.

The interface stays as it is. `SetSequenceAtList` keeps its signature, and an index outside the list still throws, now on the read that precedes the write, so a bad number queues nothing and marks nothing as changed. `SetActiveAllCameras` is private and its one job passes to the queue, so I replace it instead of leaving two ways to do the same thing. The summary at the top of the class should also mention the new behaviour.

A play mode test should pin down the late case first: register an enabled camera's sequence after half a second, step one frame, and expect the camera off and the UI list holding the new entry. A second should start slot 2, replace it, and expect the old sequence stopped and the timer at 0. A third should give a playing sequence a second slot, clear the first, and expect it to go on playing with its camera untouched.

@@ -2,7 +2,9 @@
  * Lets number keys 0 to 9 start trailer sequences and times them. Sequences register in a 50-slot
  * list by their own number. Pressing a digit whose slot is filled stops every registered sequence,
  * starts that one and resets the timer. The timer then grows by deltaTime each frame and is pushed
- * to the trailer UI.
+ * to the trailer UI. Sequences may register at any time: their camera is switched off and, once
+ * the UI has had its first list, the list is sent again. A playing sequence that loses its last
+ * slot is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,15 @@
 
     private List<StrailerSequence> list_trailer_sequences = new List<StrailerSequence>();
 
+    // Sequences that have registered but whose camera has not been switched off yet.
+    private List<StrailerSequence> list_pending_sequences = new List<StrailerSequence>();
+
+    // True once the UI has received its first list; later changes are sent from Update.
+    private bool list_sent_to_ui;
+
+    // True when a slot has changed since the UI last received the list.
+    private bool list_changed;
+
     private void Awake()
     {
         Singleton.Instance.TrailerManager = this;
@@ -49,7 +60,21 @@
 
     public void SetSequenceAtList(int _index_to_assign, StrailerSequence _sequence)
     {
+        StrailerSequence displaced_sequence = list_trailer_sequences[_index_to_assign];
         list_trailer_sequences[_index_to_assign] = _sequence;
+
+        if (displaced_sequence == _sequence)
+            return;
+
+        list_changed = true;
+
+        // The caller may still be setting itself up, so its camera is left for Start or Update.
+        if (_sequence != null)
+            list_pending_sequences.Add(_sequence);
+
+        // Without a slot the digit keys can no longer stop it.
+        if (displaced_sequence != null && !list_trailer_sequences.Contains(displaced_sequence))
+            StopIfPlaying(displaced_sequence);
     }
 
     // Use this for initialization
@@ -70,19 +95,27 @@
         // the list is shown.
         StartCoroutine(SendListSequencesToUI());
 
-        SetActiveAllCameras(false);
+        // Sequences that register after this point are handled in Update.
+        SwitchOffPendingCameras();
     }
 
     IEnumerator SendListSequencesToUI()
     {
         yield return new WaitForSeconds(0.1f);
-        Singleton.Instance.UITrailer.SetTextCameras(list_trailer_sequences);
+        SendListToUI();
+        list_sent_to_ui = true;
     }
 
     private List<KeyCode> list_keycode_nums = new List<KeyCode>();
     // Update is called once per frame
     void Update()
     {
+        // Done before the keys are read, so a sequence started in this frame keeps its camera.
+        SwitchOffPendingCameras();
+
+        if (list_sent_to_ui && list_changed)
+            SendListToUI();
+
 	    for (int i = 0; i < list_keycode_nums.Count; i++) 
 	    {
 	        if(Input.GetKeyDown(list_keycode_nums[i]) && list_trailer_sequences[i]!=null)
@@ -106,13 +139,41 @@
 	    }
     }
 
-    private void SetActiveAllCameras(bool _value)
+    private void SwitchOffPendingCameras()
     {
-        for (int i = 0; i < list_trailer_sequences.Count; i++)
+        for (int i = 0; i < list_pending_sequences.Count; i++)
         {
-            if(list_trailer_sequences[i]!=null)
-                list_trailer_sequences[i].SetCamActive(_value);
+            StrailerSequence pending_sequence = list_pending_sequences[i];
+
+            if (pending_sequence == null)
+                continue;
+
+            // The playing sequence may have been given a second slot; its camera is left alone.
+            if (sequence_started && pending_sequence == actual_trailer_sequence)
+                continue;
+
+            pending_sequence.SetCamActive(false);
         }
+
+        list_pending_sequences.Clear();
+    }
+
+    private void SendListToUI()
+    {
+        Singleton.Instance.UITrailer.SetTextCameras(list_trailer_sequences);
+        list_changed = false;
+    }
+
+    private void StopIfPlaying(StrailerSequence _sequence)
+    {
+        if (!sequence_started || _sequence != actual_trailer_sequence)
+            return;
+
+        _sequence.StopSequence();
+        actual_trailer_sequence = null;
+        sequence_started = false;
+        seconds_elapsed = 0;
+        Singleton.Instance.UITrailer.SetFloatSeconds(ref seconds_elapsed);
     }
 
     private void ResetPreviousSequences()
